The pools can hand out slots, but nothing lets a caller free them in bulk. A stage restart, a screen wipe or a "remove every enemy shot" effect means walking `en` or `ae` from outside and zeroing `on` by hand. Each caller also has to remember that traps keep their code in a different field than enemies, and that a pending `back()` should not carry over into the next stage. The group should be able to free all its active objects, or only those of one enemy, trap or AEnemy code, and report how many it freed.

The group's job is to own two fixed arrays and decide which slot each new object goes into. A slot counts as free when its `on` is 0. `enemyCreate`, `trapCreate` and `aenemyCreate` all scan for such a slot, call `init` on it, set `on` to 1, write the position and codes, and call `create`. `run` and `draw` walk every slot up to `enemy_max` and `aenemy_max`. The only thing that ever marks a slot as taken is a create call here. Whatever turns `on` back to 0 happens somewhere else, probably inside the objects themselves when they die or leave the screen.

That leaves a gap in what the pool offers. There is no way to give slots back except one object at a time, from inside the object or by zeroing `on` from outside. A stage restart or a full-screen clear has to reach into `en` and `ae` directly, repeat the `enemy_max` / `aenemy_max` bounds, and know which field holds which code. `enemyCreate` writes the code into `type`, `trapCreate` writes it into `traptype` and leaves `type` alone, and `aenemyCreate` writes `type` on the other array. Every caller that wants "remove all shots" or "remove all traps of this kind" would have to rebuild that knowledge. Since `EnemyGroup` is reached through `Summary.eng`, any such caller already holds the group, so the group is the natural place for this.

`back_flag` has a related loose end. Its comment says it is cleared by the next create call. If `back()` runs and then the stage is thrown away before anything is created, the flag is still 1. The first allocation of the next stage would then take the last free slot instead of the first. A bulk clear is the obvious moment to drop it.

I want four small public methods. `clear()` frees every active slot in both pools and resets `back_flag`. `enemyClear(type)` frees active `en` slots whose `type` matches. `trapClear(type)` frees active `en` slots whose `traptype` matches. `aenemyClear(type)` frees active `ae` slots whose `type` matches. Each returns how many slots it freed. That count is cheap to produce and tells a caller whether anything was actually there, for example to decide whether to play a wipe effect.

Freeing means setting `on` to 0 and nothing more. I considered calling `init` on each freed slot, since `init` is what the create methods use to reset a slot. I do not need it, though: every create path already calls `init` on the slot it picks before writing anything. Calling it early would only duplicate that work. It might also reset state that something still reads in the current frame, and I cannot be sure what `init` itself does to `on`. Setting `on` to 0 is exactly the condition the create scans test, so a freed slot is immediately reusable and nothing else is assumed.

A slot counts as active when `on != 0`, not when `on == 1`. The create methods treat any nonzero `on` as taken. The objects probably use other nonzero values for states like dying. The clear methods should free whatever the create methods would refuse to reuse, so the two tests stay exact opposites.

I keep one method per field instead of a single `clear(int type)` that checks both `type` and `traptype`. A trap slot never gets `type` written by `trapCreate`, so its `type` is whatever `init` leaves there, probably 0. An enemy slot never gets `traptype` written by `enemyCreate`. A combined match could free the wrong kind of object whenever a code happens to equal that leftover value. Keeping `enemyClear` on `type` and `trapClear` on `traptype` mirrors the split already present in `enemyCreate` and `trapCreate`. The public code fields such as `ENEMYSHOT` or `NEEDLEUP` are all nonzero, so a caller passing one of them will not match slots of the other kind through a leftover 0. Passing 0 itself is not something I try to guard; it would match whatever `init` leaves, and the comment says the match is on the field the create call wrote.

All loops stop at `enemy_max` and `aenemy_max`, just as `run`, `draw` and the create scans do. If someone lowers those public fields, slots beyond them are neither run, drawn, allocated nor cleared, which keeps the group consistent with itself. Nothing here touches `en.Length` or the private `enemy_maxs` constants.

`clear()` resets `back_flag` to 0 but the per-type methods do not. A type-specific removal can happen in the middle of gameplay, for example right before a caller that has just called `back()` creates something. Dropping the flag there would silently change which slot that next create takes. A full clear, by contrast, marks a break where no pending request should survive. I mend the `back_flag` comment so it no longer claims that only a create call clears it. I also extend the class summary so it names the freeing methods next to the creating ones. Its remark about the public code fields never being read stays true, because the new methods take the code as a parameter.

Nothing existing changes behaviour. `enemyCreate`, `trapCreate`, `aenemyCreate`, their short aliases, `run`, `draw` and `back` keep their bodies and return values. `MainFrame` still constructs the group with `new EnemyGroup()` and `Summary` still holds it as a public field, so those uses compile as before. The new methods are additions only, and none of them is called unless a caller asks for it.

Consider an example. After `init`, suppose `enemyCreate` has filled slots 0, 1 and 2 with codes 12, 12001 and 12001, and `trapCreate` has put traptype 2500 into slot 3. Today, removing the two shots means a caller loops over `en` and zeroes `on` on slots 1 and 2 itself. The next `enemyCreate` then returns 1. With the new methods, `enemyClear(12001)` frees slots 1 and 2 and returns 2. Slot 0 keeps its `type` of 12 and slot 3 is a trap, so neither is touched, unless `init` happens to leave 12001 in a trap's `type`, which I consider unlikely. The next `enemyCreate` returns 1 as before. `trapClear(2500)` afterwards returns 1 and frees slot 3.

Now a second case. With slots 0 to 3 active in `en` and slots 0 and 1 active in `ae`, a caller calls `back()` and then decides to restart. Today `back_flag` stays 1, so the first `enemyCreate` of the new stage starts its scan at slot 171 and returns 171. After `clear()`, which returns 6, `back_flag` is 0 and every slot is free. The first `enemyCreate` returns 0 and the first `aenemyCreate` returns 0.

A test should pin down several things. `clear()` right after `init` returns 0. After a few creates it returns the number created, and the next create in each pool returns 0. `clear()` leaves `back_flag` at 0 even when `back()` preceded it. `enemyClear` and `trapClear` each ignore slots filled by the other create method when given a nonzero code. A slot with some nonzero `on` other than 1 is still counted and freed. `aenemyClear` never touches `en`. The count returned always equals the number of slots whose `on` went from nonzero to 0.

@@ -3,8 +3,11 @@
 /// on request. set stores the shared references, and init must follow it: init fills every slot
 /// with a new object that receives those references. After that, run and draw walk both arrays each
 /// frame, all Enemy slots before any AEnemy slot. enemyCreate, trapCreate and aenemyCreate each
-/// claim the first slot whose on is 0, or the last such slot if back() was called just before. The
-/// public int fields hold fixed numeric codes that this class itself never reads.
+/// claim the first slot whose on is 0, or the last such slot if back() was called just before.
+/// clear frees every active slot in both pools; enemyClear, trapClear and aenemyClear free only
+/// the active slots whose type (or traptype, for traps) equals a given code. Freeing only sets on
+/// to 0, and the next create call that picks the slot runs init on it as usual. The public int
+/// fields hold fixed numeric codes that this class itself never reads.
 /// </summary>
 public class EnemyGroup
 {
@@ -26,7 +29,8 @@
 	
 	/// <summary>
 	/// Set to 1 by back() and cleared by the next create call, whether or not that call finds a
-	/// free slot, so it affects one allocation only.
+	/// free slot, so it affects one allocation only. clear() also resets it, so a pending back()
+	/// does not carry over past a full clear.
 	/// </summary>
 	public int back_flag = 0;
 	public int ZIEN = 1;
@@ -136,6 +140,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frees every active slot in both pools (any slot whose on is not 0) by setting on to 0, for
+	/// a stage restart or a screen wipe. The objects stay allocated. back_flag is reset to 0.
+	/// Returns how many slots were freed.
+	/// </summary>
+	public int clear() {
+		int count = 0;
+		for (int i = 0; i < enemy_max; i++) {
+			if (en[i].on != 0) {
+				en[i].on = 0;
+				count++;
+			}
+		}
+		for (int i = 0; i < aenemy_max; i++) {
+			if (ae[i].on != 0) {
+				ae[i].on = 0;
+				count++;
+			}
+		}
+		back_flag = 0;
+		return count;
+	}
+	
 	public void back() {
 		back_flag = 1;
 	}
@@ -180,6 +207,22 @@
 	
 	
 	
+	/// <summary>
+	/// Frees every active en slot whose type equals the given code, the field enemyCreate writes.
+	/// Trap slots keep whatever init left in type, so pass one of the nonzero codes. back_flag is
+	/// left as it is. Returns how many slots were freed.
+	/// </summary>
+	public int enemyClear(int type) {
+		int count = 0;
+		for (int i = 0; i < enemy_max; i++) {
+			if (en[i].on != 0 && en[i].type == type) {
+				en[i].on = 0;
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public int tc(int x,int y,int type,int type2) {
 		return trapCreate(x,y,type,type2);
 	}
@@ -215,6 +258,21 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Frees every active en slot whose traptype equals the given code, the field trapCreate
+	/// writes. back_flag is left as it is. Returns how many slots were freed.
+	/// </summary>
+	public int trapClear(int type) {
+		int count = 0;
+		for (int i = 0; i < enemy_max; i++) {
+			if (en[i].on != 0 && en[i].traptype == type) {
+				en[i].on = 0;
+				count++;
+			}
+		}
+		return count;
+	}
 	
 	public int aec(int x,int y,int type,int type2) {
 		return aenemyCreate(x,y,type,type2);
@@ -250,4 +308,19 @@
 		}
 		return i;
 	}
+	
+	/// <summary>
+	/// Frees every active ae slot whose type equals the given code. The en pool is not touched and
+	/// back_flag is left as it is. Returns how many slots were freed.
+	/// </summary>
+	public int aenemyClear(int type) {
+		int count = 0;
+		for (int i = 0; i < aenemy_max; i++) {
+			if (ae[i].on != 0 && ae[i].type == type) {
+				ae[i].on = 0;
+				count++;
+			}
+		}
+		return count;
+	}
 }
